Once a scene type has chosen its button variants, it never chooses again: every later start just loads the saved indices. If the remote index arrays or the ENABLE_VARIANTS flag change, existing installs keep the old choice. During development there is also no way to see a fresh random pick without wiping saved data by hand. Setting isFirstTime in the inspector does not help, because the saved flag overrides it. I'd like an inspector option that re-picks on every start, and a public call that re-picks and saves at run time, both following the same rules as a first start.

Start computes isFirstTime as the inspector value AND-ed with "the saved flag for VariantsChosenKey plus type is 0". The inspector field therefore can only turn a first pick off, never force one. Once Start has run and stored 1 under that key, every later start for the scene type goes to the LoadVariant branches of GetVariants. Nothing in the class can bring the pick back, at start or at run time.

That matters in two cases. The first is a remote change: the array for the scene type only counts on a first start, so a new SET_MENU_VARIANT value reaches nobody who has already started once. The second is development: checking the random branch means clearing PlayerPrefs for each try.

The decision logic in both GetVariants overloads already does the right thing when isFirstTime is true. It picks randomly, from the array or variant 0, saves through the button, and then clears isFirstTime. So I don't need to touch the overloads at all. I only need a way to get into them with isFirstTime true.

I'll add a public bool, forceRechoose, that defaults to false. Start will compute isFirstTime as forceRechoose OR the existing AND expression, so leaving it off gives exactly today's result. For the run-time case I'll add a public RechooseVariants. It sets isFirstTime to true and runs the same choice Start runs. To avoid copying the initialization and reachability branches, I'll move the body of Start after the isFirstTime line into a private ChooseVariants. That moved body includes the branch on ApplicationInitialization.IsInitialized, the reachability check, and the final PlayerPrefs.SetInt. Start then sets isFirstTime and calls ChooseVariants, and RechooseVariants sets isFirstTime and calls it too.

I considered deleting the saved key instead, so the next start would pick again. That only takes effect on a later start, and the forced option needs an immediate pick anyway, so one shared path is simpler. I also considered just letting the inspector's isFirstTime win over the saved flag. But isFirstTime defaults to true, so that would re-pick on every start for every existing scene, which is a real change in behavior.

Two examples. A menu scene has already chosen, with the saved flag at 1. With forceRechoose off, isFirstTime is false || (true && false), which is false, and the buttons load, as today. With forceRechoose on, it is true, so GetVariants runs its first-start branch. If ENABLE_VARIANTS is off and SET_MENU_VARIANT is now [1, 1], button 0 gets 1 and saves it, even though it was saved as 2 from an earlier [2, 0]. Today that button keeps 2 forever.

Some edge cases. RechooseVariants called while the application is uninitialized or offline goes through GetVariants(0), so every button gets variant 0 and saves it. That is the same fallback a first start gets, and I'll say so in its doc comment. The `variants` field keeps its earlier value when the remote array comes back null, so a re-pick in the parameterless overload can reuse an array read earlier. That is consistent with how the field is already documented. Leaving forceRechoose on in a build re-randomizes on every start, which is why the doc calls it a development aid.

Some comments also need updating. The header paragraph says later starts always load saved indices. The isFirstTime summary describes who clears it. The comment before SetInt claims the next start never chooses again. All three need to mention the new paths. The key format stays the same, so saved data keeps working.

A test should cover three things. With the default, a component whose saved flag is 1 ends Start with buttons loaded rather than re-saved. With forceRechoose true, the same setup saves new indices. After RechooseVariants, isFirstTime is false again and the flag is still 1. The existing test that just adds the component still compiles and behaves the same, since the new field defaults to false.

@@ -1,7 +1,9 @@
 /*
  * Chooses which variant each listed button shows for one scene type and keeps that choice between
  * runs. On the first start for the scene type, a variant is picked for every button and saved
- * through the button; on later starts, each button loads its saved index. The pick is random per
+ * through the button; on later starts, each button loads its saved index. A fresh pick can be
+ * forced on every start from the inspector or requested at run time, and it overwrites the saved
+ * indices. The pick is random per
  * button when the ENABLE_VARIANTS remote flag is on, and otherwise comes from a remote index array
  * for the scene type. Without initialization or a network connection, GetVariants(0) gives every
  * button variant 0 instead.
@@ -19,15 +21,41 @@
     private int []variants;
     /// <summary>
     /// Can be set in the inspector. Start clears it once the saved flag shows this scene type has
-    /// already chosen, and each GetVariants clears it after a first pick.
+    /// already chosen, unless forceRechoose is on; RechooseVariants sets it again, and each
+    /// GetVariants clears it after a first pick.
     /// </summary>
     public bool isFirstTime = true;
+    /// <summary>
+    /// When on, every start picks and saves variants again as on a first start, ignoring the saved
+    /// flag and indices. Meant for checking variants during development; off by default.
+    /// </summary>
+    public bool forceRechoose = false;
     const string VariantsChosenKey = "VariantsChosen";
     
     void Start()
     {
-        // Variants chosen and saved on an earlier start for this scene type are restored.
-        isFirstTime = isFirstTime && PlayerPrefs.GetInt(VariantsChosenKey + type) == 0;
+        // Variants chosen and saved on an earlier start for this scene type are restored, unless
+        // forceRechoose asks for a fresh pick on every start.
+        isFirstTime = forceRechoose || (isFirstTime && PlayerPrefs.GetInt(VariantsChosenKey + type) == 0);
+        ChooseVariants();
+    }
+
+    /// <summary>
+    /// Replaces the saved choice for this scene type by picking again at once, as a first start
+    /// would, and saves the new indices. Without initialization or a network connection every
+    /// button gets variant 0.
+    /// </summary>
+    public void RechooseVariants()
+    {
+        isFirstTime = true;
+        ChooseVariants();
+    }
+
+    /// <summary>
+    /// Runs the remote or fallback choice and marks this scene type as having chosen.
+    /// </summary>
+    private void ChooseVariants()
+    {
         // Only an initialized application with network access takes the remote path; in every
         // other case a first start falls back to variant 0.
         if (ApplicationInitialization.IsInitialized)
@@ -40,8 +68,8 @@
             GetVariants(0);
         }
         // Set after the choice is made, so the next start for this scene type loads saved indices
-        // instead of choosing again. The key is the constant joined with the scene type, so menu
-        // and game scenes keep separate flags.
+        // instead of choosing again, unless forceRechoose is on. The key is the constant joined
+        // with the scene type, so menu and game scenes keep separate flags.
         PlayerPrefs.SetInt(VariantsChosenKey + type, 1);
     }
 
